The scheduled payments screen puts installment plans and autopay subscriptions into one undivided list, so people cannot tell which entries are plans and which are subscriptions. When several outstanding invoices are paid by the same autopay subscription, that subscription is fetched once per invoice and appears in the list once per invoice. The screen also has no simple way to know that nothing is scheduled. The screen should offer installment plans and autopay subscriptions as separate groups, show each subscription only once, and be able to show an empty state when neither exists.

Today Refresh builds one `List<PaymentPlan>`. It appends everything `GetActivePaymentPlans` returns, then walks the outstanding invoices that have a non-empty `AutopaySubscriptionKey` and calls `GetAutopaySubscriptionByKey` for each one. After filtering out nulls, the combined list becomes `PaymentPlans`. Once the two sources are in that one list, nothing records which entries came from which source. That is why a view cannot put plans and subscriptions under separate headings.

The duplication comes from the loop running per invoice rather than per subscription. Nothing stops two invoices from carrying the same `AutopaySubscriptionKey`, and that is probably the common case for a subscription that pays a recurring bill. Each such invoice causes another API call and another identical-looking row. I only want to fetch once per distinct pair of `AutopaySubscriptionKey` and `ClientKey`. Those are exactly the two invoice values passed to the lookup, so grouping on an anonymous key of both, then taking the first invoice of each group, gives one call per subscription. It keeps the order in which the subscriptions are first met. Grouping on the key alone would be tighter, but if the same key ever showed up under two clients I would silently drop a lookup. Keeping both values in the key is the safe choice.

For the grouping I keep two lists inside the `DoApiWorkAsync` callback, one for installment plans and one for autopay subscriptions, and publish them as two new observable collections, `InstallmentPlans` and `AutopaySubscriptions`. I could have tried to tell the kinds apart afterwards from some property on `PaymentPlan`. But the source of each entry is already known at the point where it is added, and relying on a field I have not checked would be guesswork. A boolean `HasScheduledPayments` covers the empty state, so the page can bind a message without counting two collections itself.

`PaymentPlans` has to stay. The shell and the invoices screen navigate here, and the existing page very likely binds to that property. I keep filling it with the installment plans followed by the subscriptions, the same order as today, so anything bound to it only loses the duplicate rows. The null filter stays on both groups. For subscriptions it is needed, because `GetAutopaySubscriptionByKey` returns null for a subscription that no longer exists, and the comment explaining that moves next to the subscription collection. For installment plans it is harmless and matches the current behaviour. The tap command is unchanged. Rows from either group are still `PaymentPlan` instances and still open `EditInvoicePaymentPlanViewModel`. The class summary mentions the grouping and that each subscription is listed once, so it stays accurate.

Consider one active plan P, and two outstanding invoices that both carry subscription key "A" for the same client, resolving to subscription S. Today there are two lookups and `PaymentPlans` holds P, S, S. With the new lines there is one lookup, `InstallmentPlans` holds P, `AutopaySubscriptions` holds S, `PaymentPlans` holds P, S, and `HasScheduledPayments` is true. With no active plans and no invoice carrying a subscription key, every collection is empty and the flag is false. If the only subscription lookup returns null, the subscription group is also empty, and the flag is false unless a plan exists.

Each property is assigned a fresh collection in every refresh, so going back to the screen replaces all of them consistently. The flag is computed from the final `PaymentPlans` after filtering, so a deleted subscription never counts as a scheduled payment.

A test should fake the client so that two invoices share a key and client, and should check three things: the lookup runs once, the subscription appears once in both `AutopaySubscriptions` and `PaymentPlans`, and plans come before subscriptions. A second case should check that a null lookup leaves `HasScheduledPayments` false when there are no plans. A third should check that the same key under two different clients still yields two lookups.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// The active installment plans and the autopay subscriptions that pay an outstanding
-    /// invoice. A tapped one opens for a new payment method or to be stopped, and the list loads
-    /// again when the screen shows again.
+    /// invoice, kept apart so each can be shown under its own heading, with every subscription
+    /// listed once however many invoices it pays. A tapped one opens for a new payment method or
+    /// to be stopped, and the lists load again when the screen shows again.
     /// </summary>
     public class ScheduledPaymentsViewModel : RefreshableFormsViewModel
     {
         private ObservableCollection<PaymentPlan> _paymentPlans;
+        private ObservableCollection<PaymentPlan> _installmentPlans;
+        private ObservableCollection<PaymentPlan> _autopaySubscriptions;
+        private bool _hasScheduledPayments;
         private ICommand _paymentPlanTappedCommand;
 
         public ObservableCollection<PaymentPlan> PaymentPlans
@@ -32,6 +36,24 @@
             await ShowViewModel<EditInvoicePaymentPlanViewModel>(plan);
         }));
 
+        public ObservableCollection<PaymentPlan> InstallmentPlans
+        {
+            get => _installmentPlans;
+            set => SetProperty(ref _installmentPlans, value);
+        }
+
+        public ObservableCollection<PaymentPlan> AutopaySubscriptions
+        {
+            get => _autopaySubscriptions;
+            set => SetProperty(ref _autopaySubscriptions, value);
+        }
+
+        public bool HasScheduledPayments
+        {
+            get => _hasScheduledPayments;
+            set => SetProperty(ref _hasScheduledPayments, value);
+        }
+
         public override async Task Start()
         {
             Log.Debug("[ScheduledPaymentsViewModel] Start.");
@@ -43,18 +65,28 @@
         public override async Task Refresh(bool showLoadingIndicator)
         {
             Log.Debug("[ScheduledPaymentsViewModel] Refresh.");
-            var paymentPlans = new List<PaymentPlan>();
+            var installmentPlans = new List<PaymentPlan>();
+            var autopaySubscriptions = new List<PaymentPlan>();
             await DoApiWorkAsync(client =>
             {
-                paymentPlans.AddRange(client.GetActivePaymentPlans(SessionState.SecurityContext.SessionToken, true));
-                foreach (var invoice in client.GetOutstandingInvoices(SessionState.SecurityContext.SessionToken).Where(i => !string.IsNullOrEmpty(i.AutopaySubscriptionKey)))
+                installmentPlans.AddRange(client.GetActivePaymentPlans(SessionState.SecurityContext.SessionToken, true));
+
+                // Several invoices can be paid by the same subscription; fetch and list it once.
+                var subscriptionInvoices = client.GetOutstandingInvoices(SessionState.SecurityContext.SessionToken)
+                    .Where(i => !string.IsNullOrEmpty(i.AutopaySubscriptionKey))
+                    .GroupBy(i => new { i.AutopaySubscriptionKey, i.ClientKey })
+                    .Select(g => g.First());
+                foreach (var invoice in subscriptionInvoices)
                 {
-                    paymentPlans.Add(client.GetAutopaySubscriptionByKey(invoice.AutopaySubscriptionKey, invoice.ClientKey, SessionState.SecurityContext.SessionToken));
+                    autopaySubscriptions.Add(client.GetAutopaySubscriptionByKey(invoice.AutopaySubscriptionKey, invoice.ClientKey, SessionState.SecurityContext.SessionToken));
                 }
             });
 
+            InstallmentPlans = new ObservableCollection<PaymentPlan>(installmentPlans.Where(p => p != null));
             // GetAutopaySubscriptionByKey gives null for a subscription that no longer exists.
-            PaymentPlans = new ObservableCollection<PaymentPlan>(paymentPlans.Where(p => p != null));
+            AutopaySubscriptions = new ObservableCollection<PaymentPlan>(autopaySubscriptions.Where(p => p != null));
+            PaymentPlans = new ObservableCollection<PaymentPlan>(InstallmentPlans.Concat(AutopaySubscriptions));
+            HasScheduledPayments = PaymentPlans.Count > 0;
             Log.Debug("[ScheduledPaymentsViewModel] Refresh Completed.");
         }
     }
